Editing a customer does not always refresh the views bound to it. Contract expiry announces its changes, but the blocked-contract flag, the usage licence value, the number of workstations and the customer's list of serials change silently. Serial rows announce nothing, so a new state, serial or linked customer stays stale on screen. Each of these values should notify bound views when it is assigned, as the neighbouring customer fields already do. Identifiers can stay silent, and adding to or removing from an existing serials list need not be announced. Property names, types and stored values must not change.

The customer model is half observable. DataScadenzaContratto stores its value in a field and then calls OnPropertyChanged with its own name, while ContrattoBloccato, directly above it, is a plain auto-property. LicenzaUso and NumeroPostazioni, directly below it, are plain as well, and so is Seriali. The comment over ContrattoBloccato even records the difference, so anyone binding a form to a Cliente has to remember which values are live and which are not.

The serial rows are worse off. ClientiSeriali has no base class and consists of four auto-properties, so it has no means of telling anyone that Stato or Seriale has changed. Its summary says as much: edits are not pushed to bound views. For a row likely to sit in a grid next to its customer, the state is the value most likely to change while somebody is looking at it, and that is the one that goes stale.

Two assignments show the gap. With customer.NumeroPostazioni = 5, the present line stores 5 and nothing else happens; a text box that read 3 earlier has no signal to read again. With the new setter the field becomes 5 and OnPropertyChanged("NumeroPostazioni") follows, so a listener that reads the property inside its handler already gets 5. With row.Stato = "Chiuso", the present line stores the text silently, and the new one stores the same text and then announces "Stato".

For the row class I derive from ZENRELORModel, the base that provides OnPropertyChanged to Cliente. The alternative is to implement INotifyPropertyChanged directly on ClientiSeriali with its own event and helper. That would leave two notification mechanisms in one small file, and any later adjustment in the base would miss the rows. Cliente already derives from this base without declaring a constructor or overriding anything for it in the class head, so the row should be able to do the same.

For the setters I keep the established shape: a lowercase backing field, assignment first, then the call with a literal name. I could use nameof or a CallerMemberName helper to avoid repeated strings, but then these properties would read differently from DataScadenzaContratto right beside them, and switching the style is a separate job. The cost is that the string must be kept equal to the property name by hand, which the header comment already warns about and which I keep in its new wording.

I also considered raising the notification only when the value really differs. The visible neighbour does not compare; it raises on every assignment. A guard in the new setters alone would make assigning the same value noisy for one property and quiet for the next, which is a new inconsistency in place of the old one. So assigning NumeroPostazioni = 5 twice announces twice, just as setting the same expiry date twice does today.

Seriali needs a little more thought because it is a List. Announcing in the setter covers replacing the whole list, including going from null to a list. It does not cover Seriali.Add, since a List has no change events. Moving to ObservableCollection would cover that, but it changes the public type and could break code that assigns or reads a List of ClientiSeriali. I keep the type and say in the summary that only assigning the list notifies. The property still starts as null, so that remark stays as well.

ClienteInterno notifies when the link is set, but it does not touch the customer's Seriali, and the Seriali setter does not touch the rows. Linking both sides remains the job of the code that fills them, as the header says. Because no setter calls another, assigning a row to a customer and the customer's list to those rows cannot start a loop inside these classes.

Id stays an auto-property in ClientiSeriali. It identifies the record and is not something a user edits in a view, so an announcement there has little value. The header comment says explicitly that Id is the exception in both classes, so nobody takes the silence for an oversight.

Existing callers should notice nothing except the extra notifications. The data access code creates rows with new Model.ClientiSeriali() and no arguments, and that still compiles because I add no constructor. Names, types and accessors are the same, and the defaults hold too: the nullable fields begin as null and numeropostazioni begins as 0, as the auto-properties do. While rows are being loaded there are probably no subscribers yet, so the added calls should cost next to nothing. What remains to be checked is whether any code assigns these values from a background thread while a view is bound, since a handler would then run on that thread.

Three comments become false and have to move with the code. The header speaks of most Cliente setters, the row summary denies any notification, and the remark above ContrattoBloccato describes auto-properties that no longer exist. I reword the first two and drop the third, as there is no longer a difference to explain. The note that NumeroPostazioni is a byte limited to 0 to 255 remains true, and I put the backing field above it so that the summary still documents the property.

A test should subscribe to the change event on a Cliente, assign ContrattoBloccato, LicenzaUso, NumeroPostazioni and Seriali in turn, and expect exactly one notification each, carrying the exact property name. The same goes for ClienteInterno, Seriale and Stato on a row. Reading the property inside the handler should give the new value, which pins the order of storing and announcing. One more case should add an item to an assigned list and expect no notification, so that the documented limit is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Cliente holds contract, licence and feature values plus a Seriali list of ClientiSeriali rows,
  * each of which points back to a Cliente through ClienteInterno. Nothing here keeps the two sides
- * in step, so the code that fills them must link both. Most Cliente setters store the value and
- * then call OnPropertyChanged with a string that must stay equal to the property's name when a
- * property is renamed.
+ * in step, so the code that fills them must link both. In both classes every public setter except
+ * Id stores the value and then calls OnPropertyChanged with a string that must stay equal to the
+ * property's name when a property is renamed.
  */
 using Libreria;
 using System;
@@ -12,15 +12,42 @@
 namespace Attivazioni.Model
 {
     /// <summary>
-    /// Links a serial to bridator customer; it raises no change notifications, so edits are not pushed
-    /// to bound views.
+    /// Links a serial to a customer; every property except Id raises a change notification, so edits
+    /// reach bound views.
     /// </summary>
-    public class ClientiSeriali
+    public class ClientiSeriali : ZENRELORModel
     {
         public int Id { get; set; }
-        public Cliente ClienteInterno { get; set; }
-        public string Seriale { get; set; }
-        public string Stato { get; set; }
+        private Cliente clienteinterno;
+        public Cliente ClienteInterno
+        {
+            get { return clienteinterno; }
+            set
+            {
+                clienteinterno = value;
+                OnPropertyChanged("ClienteInterno");
+            }
+        }
+        private string seriale;
+        public string Seriale
+        {
+            get { return seriale; }
+            set
+            {
+                seriale = value;
+                OnPropertyChanged("Seriale");
+            }
+        }
+        private string stato;
+        public string Stato
+        {
+            get { return stato; }
+            set
+            {
+                stato = value;
+                OnPropertyChanged("Stato");
+            }
+        }
     }
 
     public class Cliente : ZENRELORModel
@@ -55,11 +82,16 @@
             }
         }
 
-        /// <summary>
-        /// ContrattoBloccato, LicenzaUso and NumeroPostazioni are auto-properties, so unlike their
-        /// neighbours they change without notifying.
-        /// </summary>
-        public bool? ContrattoBloccato { get; set; }
+        private bool? contrattobloccato;
+        public bool? ContrattoBloccato
+        {
+            get { return contrattobloccato; }
+            set
+            {
+                contrattobloccato = value;
+                OnPropertyChanged("ContrattoBloccato");
+            }
+        }
         private DateTime? datascadenzacontratto;
         public DateTime? DataScadenzaContratto
         {
@@ -70,12 +102,30 @@
                 OnPropertyChanged("DataScadenzaContratto");
             }
         }
-        public short? LicenzaUso { get; set; }
+        private short? licenzauso;
+        public short? LicenzaUso
+        {
+            get { return licenzauso; }
+            set
+            {
+                licenzauso = value;
+                OnPropertyChanged("LicenzaUso");
+            }
+        }
+        private byte numeropostazioni;
         /// <summary>
         /// As a byte, NumeroPostazioni only holds 0 to 255, and assigning a larger int needs an
         /// explicit cast.
         /// </summary>
-        public byte NumeroPostazioni { get; set; }
+        public byte NumeroPostazioni
+        {
+            get { return numeropostazioni; }
+            set
+            {
+                numeropostazioni = value;
+                OnPropertyChanged("NumeroPostazioni");
+            }
+        }
         /// <summary>
         /// Fields declared with no modifier are private, so the properties below are the only way
         /// in from outside the class.
@@ -178,10 +228,20 @@
                 OnPropertyChanged("swAssistenzaBloccata");
             }
         }
+        List<ClientiSeriali> seriali;
         /// <summary>
         /// Seriali is not initialised here, so it is null until a list is assigned and callers must
-        /// check for null before enumerating it.
-        /// </summary>
-        public List<ClientiSeriali> Seriali { get; set; }
+        /// check for null before enumerating it. Only assigning the list notifies; adding or removing
+        /// items does not.
+        /// </summary>
+        public List<ClientiSeriali> Seriali
+        {
+            get { return seriali; }
+            set
+            {
+                seriali = value;
+                OnPropertyChanged("Seriali");
+            }
+        }
     }
 }
